The Tasks and Attachments list properties each repeat the same long-winded create-on-first-read accessor, which buries a trivial rule in boilerplate. Make both accessors short and uniform so they are easier to read and keep in step. Behaviour and serialized shape must stay exactly as they are.

Tasks and Attachments follow one pattern: the getter checks its backing field for null, stores a new list if it finds none, then returns the field, while a private setter assigns the value straight through. Each spends nine lines on two one-step accessors, and the only differences are the field and the element type. Nothing is broken, but a reader has to go through both blocks to confirm that they do the same thing.

I want each accessor to be a single expression. The null-coalescing operator says precisely what the getter means: return the field, or assign a fresh list to it and return that. The assignment has to stay inside the parentheses, because coalescing to a bare new list would hand out a different list on every read, and anything added to it would be lost.

The shorter-looking alternative is to create the list up front and drop the null check. I am avoiding it because both properties carry DataMember, and a data contract deserializer normally builds objects without running constructors or field initializers. If the member is absent from the payload, the field would stay null and the getter would return null. Turning these into auto-properties would also replace the named backing fields, which could matter to any field-based serialization. So the fields _tasks and _attachment stay, along with the private setters that deserialization probably relies on.

With _tasks null, the first read today stores an empty list and returns it, and a second read returns the same instance; the coalescing form does the same. With _tasks already holding two entries, both forms return that list with its Count of 2. A null passed to the setter is stored as null and the next read replaces it with an empty list, again as now. A test should pin down that two consecutive reads give the same instance, that an item added through one read is seen by the next, and that a round trip through the serializer keeps the entries, for both properties.

@@ -146,15 +146,8 @@
         [DataMember]
         public List<SOLRITRAFluigWorkHistoryTask> Tasks 
         {
-            get
-            {
-                if (_tasks == null) _tasks = new List<SOLRITRAFluigWorkHistoryTask>();
-                return _tasks;
-            }
-            private set
-            {
-                _tasks = value;
-            }
+            get { return _tasks ?? (_tasks = new List<SOLRITRAFluigWorkHistoryTask>()); }
+            private set { _tasks = value; }
         }
 
         private List<SOLRITRAFluigWorkHistoryTask> _tasks = null; 
@@ -347,15 +340,8 @@
         [DataMember]
         public List<SOLRITRAFluigProcessAttachment> Attachments
         {
-            get
-            {
-                if (_attachment == null) _attachment = new List<SOLRITRAFluigProcessAttachment>();
-                return _attachment;
-            }
-            private set
-            {
-                _attachment = value;
-            }
+            get { return _attachment ?? (_attachment = new List<SOLRITRAFluigProcessAttachment>()); }
+            private set { _attachment = value; }
         }
         
         private List<SOLRITRAFluigProcessAttachment> _attachment = null;
